When the activity window opens, it looks up the active form again at every step and spells out the centring sum once per axis. Base owner and position on one consistent form and state the sum once, so a focus change midway cannot break it. Placement stays the same.

The constructor reads Form.ActiveForm six times when a form is active: once in the null test, once for Owner and four times inside the Point expression. That property answers for the moment it is asked and gives null when the foreground window belongs to another application. The null test therefore only vouches for the first read. If the user switches away between two reads, a later one can be null and the constructor throws, or Owner and Location can come from two different forms. The same Point expression also writes out one sum twice, for X and for Y, and the comment above it works an example only for X.

I read the active form once into a local and use that for the test, the owner and the position. The sum goes into a small private static method that takes a position and two sizes, so both axes share it and the worked example sits beside the arithmetic. CenterParent would be shorter, but it is meant for forms shown with ShowDialog, and how this form gets shown still has to be checked, so I keep the manual position.

The integer division must keep its shape. For an owner at X 100 that is 800 wide and a form 200 wide, the present expression gives 100 + 400 - 100 = 400, and so does the new method. For an owner at Y 50 that is 600 high and a form 201 high, both give 50 + 300 - 100 = 250. Halving the difference instead would give 249, so I halve each size separately as today.

With no active form the else branch still picks CenterScreen. ActivityIndicatorHelper creates the form without arguments and then sets ActivityText, and neither of those changes. A test should pin down that Owner is the active form and that Location matches the sum on both axes, with one odd size included. The focus switch itself is hard to provoke reliably, so I would leave it to review.

@@ -24,13 +24,16 @@
         {
             this.InitializeComponent();
 
-            if (Form.ActiveForm != null)
+            // Read once: the active form can change, or become null, between two reads.
+            Form activeForm = Form.ActiveForm;
+
+            if (activeForm != null)
             {
-                this.Owner             = Form.ActiveForm;
+                this.Owner             = activeForm;
                 this.StartPosition     = FormStartPosition.Manual;
-                // Centring: for an active form at X 100 that is 800 wide and this form 200 wide, X
-                // = 100 + 400 - 100 = 400. Y is worked out the same way from the heights.
-                this.Location          = new Point(Form.ActiveForm.Location.X + Form.ActiveForm.Width / 2 - this.Width / 2, Form.ActiveForm.Location.Y + Form.ActiveForm.Height / 2 - this.Height / 2);
+                this.Location          = new Point(
+                    GetCentredPosition(activeForm.Location.X, activeForm.Width, this.Width),
+                    GetCentredPosition(activeForm.Location.Y, activeForm.Height, this.Height));
             }
             else
             {
@@ -50,6 +53,13 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // Centring along one axis: for an owner at 100 that is 800 long and a form 200 long, the
+        // position is 100 + 400 - 100 = 400. Each size is halved, and so rounded, on its own.
+        private static int GetCentredPosition(int ownerPosition, int ownerSize, int formSize)
+        {
+            return ownerPosition + ownerSize / 2 - formSize / 2;
         }
 
         #region INTERFACE
